The cancel button on the wait panel is only half wired up. It shows the designer placeholder "simpleButton1" instead of a translated caption. Pressing it only flags the underlying communication client. The control that owns the panel and drives the progress bar has no way to find out that the user asked to stop, and no way to react to it. So it cannot end its own loop or close the panel. Controls built on this one should be able to ask whether the current request was cancelled and be told when the user presses cancel.

Right now `btCancel_Click` disables the button and sets `commClient.Cancelled = true`, and that is all it does. The comment there says so: the panel stays open and only the client's flag changes. The control has its own `isCancelled` field, and its comment says it is reset to false at the start of every `SendRequest`. Nothing ever sets it to true, and it is private. A derived control that loops and calls `WaitPanelSetProgress` after each step therefore has nothing on this control to check. It cannot learn from this control that the user gave up.

There is also a cosmetic gap that belongs to the same feature. The designer gives `btCancel.Text` the value "simpleButton1". The constructor translates `progressPanel1.Caption` with `Translator.Instance.Translate("PleaseWait")` but leaves the button alone. Whenever `WaitPanelShowProgress` shows the button, the user sees the placeholder. The file already translates the key "Cancel" for the login dialog in `ShowLoginMsg`, so I reuse that key right after the caption line in the constructor.

For telling the owner, I follow the pattern the class already uses. Status changes and login come in through `SetOnStatusChangeCallback` and `SetOnLoginCallback`, and each stores an action in a private field. A derived control such as the player manager already registers both in its constructor, so a third setter for cancellation fits the way it is built. I add a private `Action cancelCallBack` field next to `isCancelled`, and a public setter beside `SetOnLoginCallback`. I pick this over a .NET event because the rest of the class uses setters with a single owner. Passing null clears the callback.

Polling should work too, because some owners run a tight loop on the UI thread and just want a flag. I expose `isCancelled` read-only as `IsCancelled`. Writes stay inside the control: `SendRequest` clears the flag and the click handler sets it. That keeps the reset rule that the field's comment documents. I extend that comment to say the button sets the flag as well.

In the click handler I keep the existing order and add to it. The button is disabled first, as before, so a second click in the same request does nothing. Then `isCancelled` and `commClient.Cancelled` are set. Only after that does the callback run, if one is registered. Setting the flags first matters: a callback that checks `IsCancelled`, or hides the panel and looks at the client, sees a consistent state. The handler does not hide the panel itself. Some owners may want to keep it up while the client finishes. So the panel stays open unless the callback closes it, and I reword the handler comment to say so.

Here is an example. Say a request is sent with the wait panel and the owner calls `WaitPanelShowProgress`. Today the button reads "simpleButton1". A click leaves `isCancelled` false and only sets the client's flag. With the new lines the button shows the translated "Cancel". A click sets `IsCancelled` to true and `commClient.Cancelled` to true, then runs the registered action. The next `SendRequest` sets `IsCancelled` back to false, as its first line already does. The button becomes clickable again when `WaitPanelShowProgress` calls `EnableControl(btCancel)` or `WaitPanelHide` enables everything.

Some edge cases. If no callback is registered, the handler only sets the two flags, so existing owners behave as before apart from the new flag and caption. The callback runs on the UI thread from a click, so it can touch controls directly. An exception it throws reaches the UI as it would from any click handler. That matches how `RaiseLoginCallback` calls `loginCallBack` without a guard. Nothing changes for callers of `SetOnStatusChangeCallback`, `SetOnLoginCallback`, `Login`, `SendRequest` or the wait panel methods, and no names are renamed.

A test should pin down the following. The button caption is the translation of "Cancel" after construction. A simulated click sets `IsCancelled` and invokes the registered action exactly once, with the flag already true when it runs. A second click while the button is disabled does not invoke it again. A following `SendRequest` makes `IsCancelled` false again.

@@ -38,9 +38,11 @@
 		/// </summary>
 		private bool isClosing;
 		/// <summary>
-		/// Reset to false at the start of every SendRequest.
+		/// Reset to false at the start of every SendRequest and set to true when the user presses
+		/// the cancel button on the wait panel.
 		/// </summary>
 		private bool isCancelled;
+		private Action cancelCallBack;
 		private Config.MonitorData monitorData;
 
 		public CommunicationUC() {
@@ -74,6 +76,7 @@
 			waitResponceTimer.Interval = 15000;
 
 			progressPanel1.Caption = Translator.Instance.Translate("PleaseWait");
+			btCancel.Text = Translator.Instance.Translate("Cancel");
 		}
 
 		/// <summary>
@@ -154,6 +157,21 @@
 			loginCallBack = callback;
 		}
 
+		/// <summary>
+		/// Registers an action run on the UI thread when the user presses the cancel button on the
+		/// wait panel, after IsCancelled and the client's Cancelled flag are set. Pass null to
+		/// remove it.
+		/// </summary>
+		public void SetOnCancelCallback(Action callback) {
+			cancelCallBack = callback;
+		}
+
+		/// <summary>
+		/// True once the user has pressed the cancel button for the request last sent with
+		/// SendRequest; false again as soon as the next request is sent.
+		/// </summary>
+		public bool IsCancelled { get { return isCancelled; } }
+
 		public void StartConnection() {
 			commClient.SetOnStatusChangeCallback(OnConnectionStatusChangedNotSafeCommUC);
 			commClient.SetOnResponseCallback(OnResponceNotSafeCommUC);
@@ -423,10 +441,13 @@
 		}
 
 		private void btCancel_Click(object sender, EventArgs e) {
-			// Disabled so the flag is set only once per request. The panel stays open; only the
-			// client's Cancelled flag is set here.
+			// Disabled so the flags are set only once per request. The panel stays open; the
+			// client's Cancelled flag and IsCancelled are set, then the cancel callback, if any, is
+			// run so the owner can stop its work and hide the panel.
 			btCancel.Enabled = false;
+			isCancelled = true;
 			this.commClient.Cancelled = true;
+			if (cancelCallBack != null) cancelCallBack();
 		}
 
 		#endregion
